Saved assistant conversations pile up, and the only way to remove them is one at a time by id, each with its own lookup and save. Users should be able to clear out every conversation they have not touched since a chosen date in one go. They should learn beforehand how many that would affect, and be able to spare the conversation they currently have open. Cleared conversations must go to the trash just as single deletions do, and only the current user's own may be affected. Listing, saving, renaming and single deletion keep behaving as they do now.

Deletion today takes a single `conversationId`. `DeleteAsync` looks the row up by id and `UserId`, stages it with `_trash.Stage`, removes it and saves. That suits a delete button on one entry, but a user with months of history has no equivalent for the whole old tail. A caller could loop over ids, but every step would be a separate query and a separate save, and a failure halfway would leave some conversations gone and others not.

The data needed to decide what is old already exists. `SaveAsync` sets `conversation.UpdatedAt = DateTime.Now` on each save, and its summary calls that the last-activity timestamp. So I can define inactive as `UpdatedAt` earlier than a cutoff the caller passes, with no new column and no change to stored data. I take a date instead of a number of days, because how long to keep things is a choice for the screen or setting that asks, not for this service. The cutoff has to be local time, since the timestamp comes from `DateTime.Now`, and I say so in the comments because a UTC value would compile and quietly shift the boundary.

The tempting shortcut is a set-based delete issued straight to the database. It would be cheaper, but it never loads the entities, and the trash call needs each one with its title. The existing comment insists that staging happens while the entity is tracked and populated, before the removal. I therefore load the matching rows, stage and remove each, and save once at the end. To stop the two deletion paths drifting apart, the stage-then-remove pair moves into a small private `MoveToTrash`, which `DeleteAsync` also uses with the same arguments in the same order. I assume `Stage` tolerates several calls before one save, which its name suggests, but that still has to be checked in the trash service.

A confirmation prompt needs a number before anything is destroyed, so `CountInactiveAsync` sits beside the deletion. Both go through one private query, `InactiveSince`, so the count and the deletion can't disagree about the rule. The data may still change between the prompt and the confirmation, which is why `DeleteInactiveAsync` returns how many it actually moved instead of leaving the caller to reuse the earlier figure.

The open conversation is the awkward case. A user may be reading an old one when they clear the history, and the screen probably still holds that object. `SaveAsync` would then try to update a row that no longer exists. The optional `keepId` excludes it from both methods. I add that condition only when an id is given, so leaving it out simply means nothing is spared. Renaming counts as activity too, and I note that in its summary so nobody is surprised when a freshly renamed old conversation survives.

Take a cutoff of 1 March 2025 at midnight and three conversations of the current user: id 1 last active on 10 January, id 2 on 28 February at 23:59, id 3 exactly at the cutoff. Under the present lines, clearing the first two means calling `DeleteAsync(1)` and `DeleteAsync(2)`, two lookups and two saves. Under the new lines `CountInactiveAsync` gives 2, and `DeleteInactiveAsync` moves ids 1 and 2, saves once and returns 2. Id 3 stays because the comparison is strict. With `keepId` set to 2, both methods give 1 and only id 1 goes.

When nothing matches, the deletion returns 0 without saving, so it does not flush unrelated pending changes on the shared context. The user filter lives in `InactiveSince`, so another user's old conversations are neither counted nor removed. Callers of the existing methods are unaffected: no public signature changes, and the argumentless `CreateAsync()` call in the rules tests compiles as before.

A test should pin the strict boundary, the spared id, the isolation between two users, and agreement between the count and the returned number. It should also check that every removed conversation has its own trash entry, and that a single `DeleteAsync` still produces one, since that path now runs through the shared helper.

@@ -33,6 +33,13 @@
             .ToListAsync();
     }
 
+    /// <summary>Counts what <see cref="DeleteInactiveAsync"/> would delete for the
+    /// same arguments, so the user can be asked before anything is removed.</summary>
+    public async Task<int> CountInactiveAsync(DateTime cutoff, int? keepId = null)
+    {
+        return await InactiveSince(cutoff, keepId).CountAsync();
+    }
+
     /// <summary>Saves a new (empty) conversation and returns it with its
     /// generated id, so the caller can immediately use it as the selected one.</summary>
     public async Task<AiConversation> CreateAsync()
@@ -45,7 +52,8 @@
     }
 
     /// <summary>Persists an existing conversation's latest messages and
-    /// updates its last-activity timestamp.</summary>
+    /// updates its last-activity timestamp (local time), the one
+    /// <see cref="DeleteInactiveAsync"/> compares with its cutoff.</summary>
     public async Task SaveAsync(AiConversation conversation)
     {
         conversation.UpdatedAt = DateTime.Now;
@@ -56,7 +64,8 @@
     }
 
     /// <summary>Renames one saved conversation in place, without touching its
-    /// messages.</summary>
+    /// messages. Counts as activity, so a renamed conversation is not
+    /// considered inactive.</summary>
     public async Task RenameAsync(int conversationId, string title)
     {
         int userId = _session.RequireUserId();
@@ -76,10 +85,41 @@
             .FirstOrDefaultAsync(c => c.Id == conversationId && c.UserId == userId);
         if (existing != null)
         {
-            // Staged while the entity is still tracked and populated, before Remove and the save.
-            _trash.Stage("conversation", existing.Title, existing, null);
-            _db.AiConversations.Remove(existing);
+            MoveToTrash(existing);
             await _db.SaveChangesResilientlyAsync();
         }
     }
+
+    /// <summary>Moves every conversation last active before <paramref name="cutoff"/>
+    /// (local time) to the trash, except <paramref name="keepId"/> if given, and
+    /// returns how many were moved.</summary>
+    public async Task<int> DeleteInactiveAsync(DateTime cutoff, int? keepId = null)
+    {
+        var inactive = await InactiveSince(cutoff, keepId).ToListAsync();
+        if (inactive.Count == 0) return 0;
+
+        foreach (var conversation in inactive)
+            MoveToTrash(conversation);
+
+        // One save for the whole batch.
+        await _db.SaveChangesResilientlyAsync();
+        return inactive.Count;
+    }
+
+    private IQueryable<AiConversation> InactiveSince(DateTime cutoff, int? keepId)
+    {
+        int userId = _session.RequireUserId();
+        var query = _db.AiConversations
+            .Where(c => c.UserId == userId && c.UpdatedAt < cutoff);
+        if (keepId is int id)
+            query = query.Where(c => c.Id != id);
+        return query;
+    }
+
+    private void MoveToTrash(AiConversation conversation)
+    {
+        // Staged while the entity is still tracked and populated, before Remove and the caller's save.
+        _trash.Stage("conversation", conversation.Title, conversation, null);
+        _db.AiConversations.Remove(conversation);
+    }
 }
